On the invoice card, the Vergiler and İrsaliyeler tabs always carry the same plain title, so nobody can tell whether an invoice holds extra taxes or linked waybills without opening each tab. Show the number of entries in the title of these two tabs, kept current as rows come and go. An empty tab should keep its present title, and the blank entry row must not be counted.

Both tab pages get their title once, when they are created: "Vergiler" and "İrsaliyeler" are literals handed to the TabPage constructor, and the lines that follow only set up the content. The title therefore says the same thing for an invoice with no taxes and for one with several. Someone reviewing an existing invoice, which the invoice list and other screens open in this card, has to click through both tabs to learn that they are empty.

The grids already know the answer, so I let them drive the title. A local function takes a page and its grid, remembers the plain title, and rewrites it on RowsAdded and RowsRemoved. Updating the title from the add and delete button handlers would be narrower: it would miss rows filled in by loading, and the İrsaliyeler grid accepts typing and deletion directly, without any button. Listening to the grid covers all of these with one rule. I keep it as a local function because both pages are locals of this method and nothing outside needs it.

The delicate part is the blank row at the bottom of the İrsaliyeler grid, which is part of Rows.Count. Checking IsNewRow on each row looks natural, but the grid raises RowsAdded for that row before it records it as the new one, so the check would briefly take it for a real entry and could leave the title one too high. Subtracting one whenever AllowUserToAddRows is on avoids this. The property is read on every update, so it does not matter that the counter is attached before IzgaraStil and the remaining setup run. While a grid has no rows at all, the subtraction can give -1, and the adet > 0 test sends that to the plain title as well.

With two taxes in a grid that has no entry row, the title is "Vergiler" today and becomes "Vergiler (2)". For waybills, an untouched grid has only the blank row, so 1 - 1 gives 0 and the title stays "İrsaliyeler". Once the user starts typing the first waybill, the grid appends a fresh blank row, the count is 2 - 1, and the title becomes "İrsaliyeler (1)". Deleting that row brings the plain title back. The count is of rows, not of valid waybills, so a row whose cells have been emptied again still counts until it is deleted.

A test should pin down the plain title on an empty card, the number after adding rows to each grid, and the return to the plain title after clearing them, with the İrsaliyeler case proving that the blank row is left out. It still has to be checked that no other code finds these pages by their caption; that would keep working for empty tabs only. The way the card is constructed does not change, so the screens that open it are unaffected.

@@ -208,7 +208,28 @@
         sekKisa.Controls.Add(kisaAkis);
         efTab.TabPages.Add(sekKisa);
 
+        // Keeps the number of entries of a grid in the title of its tab, such as "Vergiler (2)", so
+        // that the user sees which tabs hold data without opening them. With no entries the title
+        // stays as it was given to the page.
+        void SekmeSayaci(TabPage sekme, DataGridView izgara)
+        {
+            string yalinBaslik = sekme.Text;
+            void Yaz()
+            {
+                // The blank entry row is part of Rows.Count. It is subtracted here instead of being
+                // looked up with IsNewRow, because RowsAdded is raised for that row before the grid
+                // marks it as the new one.
+                int adet = izgara.Rows.Count - (izgara.AllowUserToAddRows ? 1 : 0);
+                string yeniBaslik = adet > 0 ? $"{yalinBaslik} ({adet})" : yalinBaslik;
+                if (sekme.Text != yeniBaslik) sekme.Text = yeniBaslik;
+            }
+            izgara.RowsAdded += (_, _) => Yaz();
+            izgara.RowsRemoved += (_, _) => Yaz();
+            Yaz();
+        }
+
         var sekVergi = new TabPage("Vergiler");
+        SekmeSayaci(sekVergi, _vergiGrid);
         var vergiUst = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = UiTema.Panel };
         // The add and delete buttons sit 8 pixels apart (8+140=148, next at 156) in a 40-high
         // strip above the grid.
@@ -255,6 +276,9 @@
         efTab.TabPages.Add(sekOdeme);
 
         var sekIrsaliye = new TabPage("İrsaliyeler");
+        // Rows typed by the user and rows loaded by code both reach the counter through the grid's
+        // own events.
+        SekmeSayaci(sekIrsaliye, _irsaliyelerGrid);
         _irsaliyelerGrid.Dock = DockStyle.Fill; UiTema.IzgaraStil(_irsaliyelerGrid);
         // Unlike the other grids, this one lets the user add and delete rows directly. Dates are
         // shown as dd.MM.yyyy.
